The test that goes through the database management dialog from the main window only ever runs it: every time the dialog appears, the execute button is pressed. Nothing checks what happens when a user opens backup or restore and then backs out. A restore that went ahead after a cancel would silently throw away current data, so this path matters at least as much as the accepted one. Please cover both cases: a cancelled backup leaves no backup file behind, and a cancelled restore keeps rows entered since the backup. The existing round-trip test must keep checking what it does now.

The round-trip test drives the database management dialog through an inline answer. When the form is a DBManagerDialog it queues a click on btnOK, and for any other form it sets DialogResult to OK. There is no branch that refuses, so the dialog is always executed, whether it was opened by btnDBBackup or by btnDBRestore. The round trip needs exactly that, but the other choice a user has is never exercised there.

The missing half is the riskier one. If the main window ignored the dialog's result and restored anyway, the round-trip test would still pass, because it wants the restore to happen. The same goes for a backup written despite a cancel: that test only asks that the file at DBManagerDialog.DefaultBackupFilePath exists. Both faults need a test that declines the dialog and then looks at what is left.

The first thing I need is a way to say which answer to give. Copying the answer into two new tests and changing one branch would work, but the subtle part, queuing the click with BeginInvoke because the confirmation and completion messages open inside it, would then live in three places. I move it into one static helper, AnswerManager, which takes the form and an execute flag. The round-trip test passes true and so answers its dialogs and messages exactly as it does today.

I considered putting the flag on RunMainForm instead. That method already accepts an arbitrary answer and knows nothing about the kinds of dialog, and its signature is general enough for every use. A flag there would mean nothing to a test that never opens the management dialog, and it could not vary between two dialogs within one run. Keeping the choice inside the answer leaves RunMainForm alone and lets each dialog be decided when it appears.

To cancel, I set DialogResult to Cancel on the dialog rather than click a cancel button. The present code already relies on the fact that setting DialogResult closes a modal form, and doing it this way avoids assuming the name of another private control. Messages still get OK whatever the flag says, since the flag is about the management dialog only. No queued click is needed here, because cancelling should not open a nested message. If the dialog did ask something on closing, that message would probably be answered with OK like the rest.

Concretely, take a DBManagerDialog as the form. Under the present answer it always ends in a queued btnOK click. With the helper, true gives that same queued click, while false sets DialogResult.Cancel and no click is queued. A message box form gets DialogResult.OK today and gets DialogResult.OK from the helper with either value.

The backup test opens the dialog once, cancels it and expects no .zdb file in the test's own folder. Taken alone, that check is weak: if the click on btnDBBackup did nothing, the folder would be just as empty. So the answer also records whether a DBManagerDialog really appeared, and the test asserts that first. The check also depends on closing the main window not writing an automatic backup. The header says automatic backup stays off unless a test turns it on, and this test does not.

For the restore test the order of steps matters. I run a real backup first, then insert supplier 8, then open restore and cancel it. Because the row is newer than the backup, a restore that ran anyway would bring back a database without it, and the NotNull check on supplier 8 would fail. The alternative, deleting a row and checking that it stays deleted, would rest on how QueryMstSupplier.Single reports a missing row. Asserting that a row is present uses the lookup in the same way as the existing check on supplier 7.

That test needs one accepted and one cancelled dialog in the same run. I count the management dialogs as they appear and pass dialogs == 1 to the helper: the first gives true and the backup runs, the second gives false and the restore is cancelled. Messages during the backup arrive while the count is 1, but they get OK regardless. Afterwards the count must be 2, which proves the restore dialog opened, and the backup file must exist, which proves there was something to restore.

Supplier 8 is chosen so it does not collide with the 7 of the round trip, whichever test runs first against the shared database. I still have to check that the initial data does not already use that number, though it is probably as free as 7. The header comment gets a sentence about the flag, so a reader finds the two ways of answering before reaching the tests. The round trip keeps both its assertions untouched.

@@ -4,7 +4,8 @@
  * the test turns it on. RunMainForm shows AppMainForm inside Modal.Run, so the timer answers any
  * dialog or message that the action or the close button opens. The tests reach private controls by
  * reflection through Field. The constructor must redirect ProFilePath before it calls SaveProFile,
- * so that the save goes into the temporary folder.
+ * so that the save goes into the temporary folder. Tests that open the database management dialog
+ * answer it through AnswerManager, whose flag either runs the dialog or cancels it.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,23 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>データベースの管理ダイアログは execute なら実行し、そうでなければ取り消します。メッセージは常に OK で閉じます。</summary>
+        private static void AnswerManager(Form form, bool execute)
+        {
+            if (form is DBManagerDialog && execute)
+            {
+                // 確認と完了のメッセージが実行ボタンの中で開くので後で押す。
+                // BeginInvoke queues the click, so this tick returns first. Later ticks then
+                // answer the messages the click opens.
+                form.BeginInvoke((Action)Field<Button>(form, "btnOK").PerformClick);
+            }
+            else
+            {
+                // On a modal form, setting DialogResult closes it with that result.
+                form.DialogResult = form is DBManagerDialog ? DialogResult.Cancel : DialogResult.OK;
+            }
+        }
+
         /// <summary>メインウインドウを開き、action の後で「システム終了」で閉じます。</summary>
         private static void RunMainForm(Action<AppMainForm> action, Action<Form> answer = null)
         {
@@ -130,6 +148,21 @@
         }
 
         [Fact]
+        public void バックアップを取り消すとzdbを書かない()
+        {
+            bool opened = false;
+            RunMainForm(form => Field<Button>(form, "btnDBBackup").PerformClick(), form =>
+            {
+                opened |= form is DBManagerDialog;
+                AnswerManager(form, false);
+            });
+
+            // Without this check, a click that opens nothing would pass as a cancelled backup.
+            Assert.True(opened);
+            Assert.Empty(Directory.GetFiles(_folder, "*.zdb"));
+        }
+
+        [Fact]
         public void メインウインドウからバックアップしてリストアすると元の行に戻る()
         {
             using (var dc = new AppDataContext())
@@ -148,24 +181,36 @@
                     dc.SubmitChanges();
                 }
                 Field<Button>(form, "btnDBRestore").PerformClick();
-            }, form =>
-            {
-                // データベースの管理ダイアログは実行ボタン (確認と完了のメッセージがその中で開くので後で押す)、メッセージは OK
-                if (form is DBManagerDialog)
-                {
-                    // BeginInvoke queues the click, so this tick returns first. Later ticks then
-                    // answer the messages the click opens.
-                    form.BeginInvoke((Action)Field<Button>(form, "btnOK").PerformClick);
-                }
-                else
-                {
-                    // On a modal form, setting DialogResult closes it with OK.
-                    form.DialogResult = DialogResult.OK;
-                }
-            });
+            }, form => AnswerManager(form, true));
 
             Assert.True(File.Exists(DBManagerDialog.DefaultBackupFilePath));
             Assert.NotNull(QueryMstSupplier.Single(7));
+        }
+
+        [Fact]
+        public void リストアを取り消すとバックアップ後の行が残る()
+        {
+            int dialogs = 0;
+            RunMainForm(form =>
+            {
+                Field<Button>(form, "btnDBBackup").PerformClick();
+                using (var dc = new AppDataContext())
+                {
+                    // Inserted after the backup, so a restore that ran anyway would lose this row.
+                    dc.InsertOnSubmit(QueryMstSupplier.New(8));
+                    dc.SubmitChanges();
+                }
+                Field<Button>(form, "btnDBRestore").PerformClick();
+            }, form =>
+            {
+                // The first dialog is the backup and runs. The second is the restore and is cancelled.
+                if (form is DBManagerDialog) dialogs++;
+                AnswerManager(form, dialogs == 1);
+            });
+
+            Assert.Equal(2, dialogs);
+            Assert.True(File.Exists(DBManagerDialog.DefaultBackupFilePath));
+            Assert.NotNull(QueryMstSupplier.Single(8));
         }
 
         [Fact]
